Reprinting sales invoices works one number at a time: to reprint a week's run, the user types a number, presses Print and repeats for each one. Let the user optionally give a last number as well, so every invoice from the first to the last opens in one go. Numbers without an invoice should be reported together at the end. Backward ranges and ranges over twenty invoices should be refused with a message. Printing a single invoice must work as before.

Today btnPrint_Click reads one value from numInvoiceNumber, asks ClientProxy.Instance.GetSalesInvoice for it and opens one SalesInvoicePrintForm, or says "No sales invoice has this number." The handler has no notion of more than one invoice, so a run of consecutive reprints means typing and pressing Print over and over. MainForm opens this form with its parameterless constructor, so whatever I add has to live inside the form.

I want a second numeric editor for the end of the range, on the same row as the first. The alternative is a free text box that takes a list such as 120,124,130, but that needs parsing and its own error messages, while numeric input already fits what the handler does with Convert.ToInt32. The service call takes one number, so I loop over it and leave the proxy alone. The Credit box keeps its meaning and applies to the whole range, since the type is read once before the loop.

The end of the range is optional. The new editor starts at 0, and I treat 0 as "same as the first number", so someone who ignores it gets exactly one request. With 120 entered, the present lines fetch 120 and open one window; the new lines set lastId to 120, run the loop once and do the same. If 120 does not exist, the text is still "No sales invoice has this number.", because I keep that wording whenever both ends are equal.

With 120 and 123 entered and 122 absent, the new lines open windows for 120, 121 and 123 and then show "No sales invoice has these numbers: 122". Gaps are probably ordinary, as the variable name invTransferId hints that invoices share their numbering with other transfers. Stopping at the first gap, or raising a message box for each, would make ranges tiresome, so I collect the missing numbers and report them once after the loop.

Each invoice found becomes its own window, so a slip like 12 to 1200 must not go through. I cap the range at MaxInvoices, which is 20: 1 to 20 is accepted, 1 to 21 is refused before any request goes out. An end below the start is refused by the same check and message rather than silently swapped, since it may well be a leftover from the previous print. The loop counts an offset from the first number instead of comparing the number itself with the end, because a counter compared with int.MaxValue would wrap round and never finish.

If a request throws halfway, the exception leaves the whole delegate given to ClientProxy.TryCatch. Windows already open stay open, the remaining numbers are not tried and the list of missing ones is not shown; I accept that, since the user can start again from the first number that did not open. The form also has to widen for the new label and editor, while the check box and button stay where they are. Tests should pin down the single number with the end left at 0, a range with a gap, a range of exactly 20 against one of 21, and a backward range that makes no request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,12 +12,17 @@
 namespace Cytatra.VendSys.UserInterface
 {
     /// <summary>
-    /// Reprints a sales invoice or credit by its number: the invoice opens in its print form.
+    /// Reprints sales invoices or credits by number, one or a range: each invoice opens in its own print form.
     /// </summary>
     public class PrintSalesInvoiceForm : BaseBlankForm
     {
+        /// <summary>Most invoices one range may hold, as each opens a window.</summary>
+        private const int MaxInvoices = 20;
+
         private UltraLabel lblInvoiceNumber;
         private UltraNumericEditor numInvoiceNumber;
+        private UltraLabel lblLastNumber;
+        private UltraNumericEditor numLastNumber;
         private UltraCheckEditor chkCredit;
         private UltraButton btnPrint;
 
@@ -27,17 +33,31 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            int invTransferId = Convert.ToInt32(numInvoiceNumber.Value);
+            int firstId = Convert.ToInt32(numInvoiceNumber.Value);
+            int lastId = Convert.ToInt32(numLastNumber.Value);
+            // 0 as the last number means a single invoice.
+            if (lastId == 0)
+                lastId = firstId;
+            if (lastId < firstId || lastId - firstId >= MaxInvoices)
+            {
+                MessageBox.Show(this, "Enter a range that runs upwards and holds at most " + MaxInvoices + " invoices.", Text);
+                return;
+            }
             TransferType type = chkCredit.Checked ? TransferType.SalesCredit : TransferType.SalesInvoice;
             ClientProxy.TryCatch(() =>
             {
-                DataSet ds = ClientProxy.Instance.GetSalesInvoice(invTransferId, false);
-                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                List<string> missing = new List<string>();
+                for (int i = 0; i <= lastId - firstId; i++)
                 {
-                    MessageBox.Show(this, "No sales invoice has this number.", Text);
-                    return;
+                    int invTransferId = firstId + i;
+                    DataSet ds = ClientProxy.Instance.GetSalesInvoice(invTransferId, false);
+                    if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                        missing.Add(invTransferId.ToString());
+                    else
+                        new SalesInvoicePrintForm(type, new SalesInvoice(ds, type), false) { MdiParent = MdiParent }.Show();
                 }
-                new SalesInvoicePrintForm(type, new SalesInvoice(ds, type), false) { MdiParent = MdiParent }.Show();
+                if (missing.Count > 0)
+                    MessageBox.Show(this, firstId == lastId ? "No sales invoice has this number." : "No sales invoice has these numbers: " + string.Join(", ", missing.ToArray()), Text);
             }, Cursor, "Error loading the sales invoice");
         }
 
@@ -48,9 +68,11 @@
             chkCredit = new UltraCheckEditor { Name = "chkCredit", Text = "Credit", Location = new Point(118, 40), Size = new Size(120, 20) };
             btnPrint = new UltraButton { Name = "btnPrint", Text = "Print", Location = new Point(163, 70), Size = new Size(75, 23) };
             btnPrint.Click += btnPrint_Click;
-            Controls.AddRange(new Control[] { lblInvoiceNumber, numInvoiceNumber, chkCredit, btnPrint });
+            lblLastNumber = new UltraLabel { Name = "lblLastNumber", Text = "to (optional):", Location = new Point(244, 15), Size = new Size(75, 20) };
+            numLastNumber = new UltraNumericEditor { Name = "numLastNumber", MinValue = 0, Location = new Point(322, 12), Size = new Size(120, 21) };
+            Controls.AddRange(new Control[] { lblInvoiceNumber, numInvoiceNumber, lblLastNumber, numLastNumber, chkCredit, btnPrint });
             AcceptButton = btnPrint;
-            ClientSize = new Size(254, 105);
+            ClientSize = new Size(458, 105);
             Text = "Print Sales Invoice";
         }
     }
